A power-up can be given a chosen kind after it is built, for example `new PowerUp(state) { Kind = kind }`. The constructor, however, has already pushed the randomly drawn kind's icon rect and death time to the model's shader. The pickup then shows the wrong icon, and its shader death time comes from the wrong timeout. Expiry and blinking in Update follow the new kind's timeout, so the shader disagrees with the game logic.

Assigning a kind at any time should make the model show that kind's icon and use its death time, with blinking reset.

The constructor assigns `Kind = PowerUpKindOccurrence.GetPowerUp()` and then reads that kind straight away. It sets the four texture rect parameters from `Kind.Style.TextureRect` divided by 8, sets `g_DeathTime` to `StartTime + Kind.Timeout`, and sets `g_BlinkingActive` to false. The `Kind` property itself is a plain field setter. Once the constructor returns, only Update writes those shader parameters again, and only to switch blinking on.

Update, by contrast, reads `Kind.Timeout` every frame. It disposes the power-up when `StartTime + Kind.Timeout - time < 0` and switches blinking on below 5. So replacing the kind changes when the object expires and when it blinks. It does not change what the model shows or the death time the shader was given.

This is a real path. The tests build a power-up and set `Kind = kind` in an object initializer, which runs after the constructor. The subclass `WeaponPowerUp` probably picks its own kind as well.

Here is an example. StartTime is 100 and the random draw gives a kind with a timeout of 15, so `g_DeathTime` is 115. A test then assigns a kind whose timeout is 30. Today Update expires the object after 130 and starts blinking once past 125. The shader still holds 115 and the first kind's icon cell. For the texture rect, if the drawn kind had cell (2, 0, 1, 1) and Health with cell (0, 1, 1, 1) is assigned, the model keeps showing X 0.25, Y 0. It should show X 0, Y 0.125, W 0.125, H 0.125.

I considered adding a constructor that takes the kind. That would help new callers but not the existing initializer pattern, and any later reassignment would still go stale. The better fix is for the `Kind` setter to keep the model in step. I move the parameter writes out of the constructor into a small private method, and the setter calls it whenever there is a model and a non-null kind. The constructor then just assigns the random kind, and the setter pushes its look through the same code path that later assignments use. The rule "Kind has to be set before the shader parameters below" no longer needs stating, so I drop that comment.

The method also sets `g_BlinkingActive` back to false. Without that, a power-up that was already blinking under a short timeout and is given a long-lived kind would keep blinking. After the reset, Update turns blinking back on the next frame only if the new remaining time is below 5. The constructor's explicit false moves into the same method, so a fresh power-up starts exactly as before. The ordering stays correct because `StartTime` is set before `Kind` is assigned, so the death time the setter computes uses the real start time.

There are edge cases. The setter can run when `Model` is null, either after Dispose has cleared it or if someone assigns a kind from a derived class before the model exists. In those cases it only stores the kind. That matters because the kinds that dispose the power-up inside `Collision` leave `Kind` readable. Update then reads `Kind.Name` for the splash and log messages, and nothing should touch a missing model. A null kind is stored without touching the shader, as today. `SetTexture` stays in the constructor because the texture sheet is shared by every kind and does not depend on the choice.

Callers keep compiling. `Kind` keeps its public getter and setter, and the id, position and disposal behaviour are untouched. The only observable difference is that assigning a kind now writes shader parameters. For a power-up built without a later assignment, the parameter values equal what the constructor set before: the same rect, death time and blinking flag.

Some comments need mending. The constructor comment said the start time feeds the death time "below", so I reword it to say the kind assignment sets the shader parameters. The worked examples for the texture rect and the death time move with the code into the new method. I also add a sentence to the file's header, since reassigning the kind is now a supported way to choose what a power-up is.

A test should build a power-up and assign a known kind with a distinct timeout. It should then check that `StartTime + Kind.Timeout` governs expiry and that blinking is off right after the assignment. It should also check that assigning a kind to a disposed power-up does not throw. If the model exposes its shader parameters, the test should compare the texture rect parameters against the assigned kind's style divided by 8.

@@ -5,7 +5,8 @@
  * registers Update and Commit with the engine's per-frame lists. Update drives rotation, blinking,
  * expiry and the pickup test, handing the effect to the kind's Collision when the player comes
  * within reach. Commit rebuilds the light each frame, and Dispose undoes each registration and
- * returns the id, with later calls doing nothing.
+ * returns the id, with later calls doing nothing. Assigning Kind after construction re-applies the
+ * new kind's icon and death time to the model and switches blinking off again.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,21 @@
         public ulong Id { get { return _Id; } private set { _Id = value; } }
         public Model Model { get { return _Model; } set { _Model = value; } }
         public GameLogicState GameLogicState { get; set; }
-        public IPowerUpKind Kind { get { return _Kind; } set { _Kind = value; } }
+        /// <summary>
+        /// Setting the kind also pushes its icon, death time and a cleared blinking state to the
+        /// model, so a kind chosen after construction looks like one drawn at random. Without a
+        /// model (after Dispose) only the kind is stored.
+        /// </summary>
+        public IPowerUpKind Kind
+        {
+            get { return _Kind; }
+            set
+            {
+                _Kind = value;
+                if (_Kind != null && Model != null)
+                    ApplyKindToModel();
+            }
+        }
         public Light Light { get { return _Light; } private set { _Light = value; } }
         /// <summary>
         /// Scale and Position forward to the model, so they are only usable before Dispose sets
@@ -208,15 +223,38 @@
                 Scale = Vector3.One * 1.5f,
                 Color = Color.Pink,
             };
-            // The same start time feeds the shader's death time below and the expiry test in
-            // Update.
+            // The same start time feeds the shader's death time, set when Kind is assigned, and
+            // the expiry test in Update, so it has to be set before Kind.
             StartTime = Time.GetCurrentTime();
             Light = new Light();
-            // Kind has to be set before the shader parameters below, which read its style and
-            // timeout.
+            // Assigning the drawn kind pushes its texture rect, death time and blinking state to
+            // the model.
             Kind = PowerUpKindOccurrence.GetPowerUp();
 
             Model.SetTexture("g_Texture", StaticTexture);
+
+            // From here the engine calls Update and Commit every frame until Dispose removes them.
+            Resources.Update.Add(Update);
+            Resources.Commit.Add(Commit);
+        }
+
+        ~PowerUp()
+        {
+            // Runs Dispose when the object is collected without an explicit call; the IsDisposed
+            // guard turns a second call into a no-op.
+            Dispose();
+        }
+
+        #endregion
+
+        #region kind
+
+        /// <summary>
+        /// Writes the current kind's look to the model's shader. It is called from the Kind setter,
+        /// so it runs for the random draw in the constructor and for every later assignment.
+        /// </summary>
+        void ApplyKindToModel()
+        {
             // The style's texture rect is given in whole cells and divided by 8 into shader units,
             // so Health's cell (0, 1, 1, 1) becomes X 0, Y 0.125, W 0.125, H 0.125.
             Model.SetShaderParam("g_TextureRectX", Kind.Style.TextureRect.X / 8.0f);
@@ -224,20 +262,9 @@
             Model.SetShaderParam("g_TextureRectW", Kind.Style.TextureRect.Width / 8.0f);
             Model.SetShaderParam("g_TextureRectH", Kind.Style.TextureRect.Height / 8.0f);
             // Absolute expiry time, e.g. StartTime 100 with a timeout of 15 gives 115; blinking
-            // stays off until Update turns it on.
+            // is switched off and stays off until Update finds less than 5 remaining.
             Model.SetShaderParam("g_DeathTime", (float)(StartTime + Kind.Timeout));
             Model.SetShaderParam("g_BlinkingActive", false);
-
-            // From here the engine calls Update and Commit every frame until Dispose removes them.
-            Resources.Update.Add(Update);
-            Resources.Commit.Add(Commit);
-        }
-
-        ~PowerUp()
-        {
-            // Runs Dispose when the object is collected without an explicit call; the IsDisposed
-            // guard turns a second call into a no-op.
-            Dispose();
         }
 
         #endregion
